A device can end up without working push notifications after one brief failure. If obtaining the token or telling the app server about it goes wrong once, the error is dropped and nothing happens until the service is started again. The server call can also still be in progress when the service has already finished its work, so it may be cut short. Temporary failures in either step should be retried a limited number of times, with growing pauses, and the service should stay running until registration succeeds or the attempts run out. Final failure should remain silent.

The service does two things in order. It obtains a token, subscribes it and saves it under "pusk_token", then it tells the app server about the device. Each part gets exactly one chance. The first is wrapped in a catch for Exception with an empty body, and the second has an equally empty catch around the await of registroDispositivo. Neither catch leaves any trace that the step did not finish, so nothing in the class can react to a failure.

That matters because both steps depend on the network. GetToken and Subscribe talk to the messaging service, and registroDispositivo, going by its name and its await, is a remote call. Short outages are ordinary on a phone. MainActivity and InstanceIdListenerService both start this service, so a later start does get another go, but until then the device may have a stored token that the server has never received.

The second weakness is where the server call runs. Savetoken starts a new background thread and returns at once, so OnHandleIntent returns too, and an IntentService stops itself when its queue is empty. From then on no running service stands behind the call, and Android is freer to reclaim the process while the request is under way. The method is also async void, so even that extra thread does not wait past the first incomplete await. Retrying inside that arrangement would make it worse, because the pauses would fall in exactly the period when the service is gone.

So I want both steps on the worker thread that IntentService already provides. It is meant for blocking work, and GetToken already blocks there. OnHandleIntent becomes a short sequence: obtain the token, and only if that works, register with the server. SendRegistrationToAppServer returns a task with a bool result, and the worker waits for it. Blocking on that task should not deadlock, since the worker thread carries no synchronization context that the continuation would have to return to.

For the retries I prefer one small helper that takes a step reporting true or false, over a loop in each method. The existing catches then keep their role: they still absorb the exception, but they answer false instead of saying nothing. The alternative of letting exceptions escape to the helper would move the error handling away from where it is now and gain nothing, because no exception type is treated differently today. Rescheduling through a system alarm or job would survive process death, but it needs new components and is more than this problem calls for.

I settle on four attempts per step, with a first pause of 2000 ms that doubles each time. A step that never succeeds therefore pauses 2000, 4000 and 8000 ms, 14 seconds in total besides the time of the attempts themselves. There is no pause after the fourth attempt, as nothing follows it. That is long enough to outlast a brief loss of signal and short enough that a permanent problem, such as a device that cannot obtain a token at all, does not keep the service busy for long.

Take a run where GetToken returns "abc" and the server call throws once. Under the present lines "abc" is written to the preferences and to TOKEN, the thread starts, the call throws, the empty catch swallows it and registration is over. Under the new lines the same failure makes SendRegistrationToAppServer return false, the worker sleeps 2000 ms and a second attempt is made with the same "abc". If that succeeds the run ends there, with no further calls.

Now take a run where GetToken throws twice and then returns "abc". Today the first exception ends everything, and neither the preferences nor the server see a token. With the retries the third attempt, after pauses of 2000 and 4000 ms, saves "abc" and the server step follows. If all four attempts fail, the helper returns false and the server step is skipped. That matches today's behaviour of never contacting the server without a token, and it remains silent.

The steps are retried separately, so a server failure does not fetch, subscribe and save all over again. Within the first step, a failing Subscribe does repeat GetToken, which is harmless because asking again for a token should simply yield the current one. The static lock belongs to a single attempt: returning from inside it releases it, so the pauses happen outside the lock, and so does the server call.

TOKEN can stay as the way the token passes from Savetoken to the server step, and it becomes safer than it is now. Today a second run on the same instance could assign the field before the first run's thread has read it, and two server calls could overlap. With everything on one worker thread, a second intent waits in the queue until the first run is finished. The price is that a new start may be handled some seconds later while a failing run works through its pauses. Several comments speak of the separate thread and have to be corrected along with the code.

Two points still have to be checked. A server call that never completes would now hold the worker, where before it held nothing that mattered, so I rely on the HTTP layer behind registroDispositivo having a timeout, which it probably does. Also, if that method signals a rejection through a result instead of an exception, the result is still ignored as it is today. Only a thrown failure counts as a reason to try again.

A test should pin down the number of calls and the pauses. A step that succeeds at once runs once and never sleeps. One that fails twice runs three times, and one that always fails runs four times and yields false. At the service level, a failing token step must lead to no server call, and OnHandleIntent must not return before the server step has ended. A repeated server attempt should carry the same token that was saved under "pusk_token".

@@ -1,10 +1,11 @@
 /*
  * Obtains a push token for the device, subscribes it to the global topic, saves it in default
  * shared preferences under "pusk_token" and sends it with the Android ID to the app server.
- * OnHandleIntent runs on the IntentService worker thread and holds a static lock across fetch,
- * subscribe and save, so concurrent runs do not interleave. The server call then runs on its own
- * background thread and reads the token through the TOKEN field. Exceptions in either step are
- * caught and dropped.
+ * OnHandleIntent runs both steps on the IntentService worker thread, so the service stays alive
+ * until the server call has ended. Each attempt at the token holds a static lock across fetch,
+ * subscribe and save, so concurrent runs do not interleave. The server call reads the token
+ * through the TOKEN field. A step that throws is tried again, up to MaxAttempts times, with a
+ * growing pause in between. The exceptions themselves are caught and dropped.
  */
 using System;
 using Android.App;
@@ -27,15 +28,61 @@
     {
 
         /// <summary>
-        /// Hand-off slot between Savetoken and the background thread that registers the device.
+        /// Hand-off slot between Savetoken and the server step that registers the device.
         /// </summary>
         string TOKEN;
+
+        /// <summary>
+        /// How many times each step is tried in one run of the service.
+        /// </summary>
+        const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second attempt of a step. Each later pause is twice as long.
+        /// </summary>
+        const int FirstRetryDelayMs = 2000;
 
         public RegistrationIntentService() : base("RegistrationIntentService")
         {
         }
 
         protected override void OnHandleIntent(Intent intent)
+        {
+            // The server is only contacted once there is a saved token to send.
+            if (RunWithRetries(() => ObtainToken(intent)))
+            {
+                // Waiting here keeps the service running until the server call has ended.
+                RunWithRetries(() => SendRegistrationToAppServer().GetAwaiter().GetResult());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step until it reports success or MaxAttempts is used up. It blocks the calling
+        /// thread between attempts, so it must only be used on the worker thread.
+        /// </summary>
+        private static bool RunWithRetries(Func<bool> step)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (step())
+                {
+                    return true;
+                }
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < MaxAttempts)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch, subscribe and save the token. Returns false if it throws.
+        /// </summary>
+        private bool ObtainToken(Intent intent)
         {
             try
             {
@@ -47,10 +94,12 @@
                     string token = instanceID.GetToken("YOUR_GCM_SENDER_ID", Android.Gms.Gcm.GoogleCloudMessaging.InstanceIdScope, null);
                     Subscribe(token);
                     Savetoken(token, intent);
+                    return true;
                 }
             }
             catch (Exception) 
             {
+                return false;
             }
         }
         private void Savetoken(string token, Intent intent)
@@ -60,20 +109,19 @@
                        
             ISharedPreferencesEditor editor = prefs.Edit();
             // The assistance screens read this same key when they build an emergency request.
-            // Commit writes synchronously, so the value is stored before the thread below starts.
+            // Commit writes synchronously, so the value is stored before the server step runs.
             editor.PutString("pusk_token", token);
             editor.Commit();
-            // TOKEN is assigned before the thread starts, so SendRegistrationToAppServer sends
-            // this token.
+            // The server step runs later on this same thread, so every attempt of
+            // SendRegistrationToAppServer sends this token.
             TOKEN = token;
-            new System.Threading.Thread(SendRegistrationToAppServer) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// async void on a plain thread, so nothing waits on the await, and any failure is caught
-        /// below and ignored.
+        /// Makes one attempt to register the device with the app server. Any failure is caught
+        /// below and reported as false, so that the step can be tried again.
         /// </summary>
-        private async void SendRegistrationToAppServer()
+        private async System.Threading.Tasks.Task<bool> SendRegistrationToAppServer()
         {
             try
             {
@@ -89,9 +137,10 @@
                 dispositivo.Token = TOKEN;
                 dispositivo.Uuid = devideId;
                 await objAplicacionConf.registroDispositivo(dispositivo);
+                return true;
             }
-            catch (Exception ex){
-
+            catch (Exception){
+                return false;
             }
         }
 
